When the target language has no ANSI code page, as with Hindi, and the source file is not Unicode, the output encoding is whatever default the machine happens to use. On a Western Windows machine that can be a code page unable to hold the translated text, and the same project can give different output elsewhere. Such files should be written as UTF-8, on every machine, and should follow the existing UTF-8 byte-order mark setting like any other UTF-8 output. Target languages that do have an ANSI code page must keep the encoding they get today.

The trouble sits in GetEncodingBasedOnTargetLanguage. It takes TextInfo.ANSICodePage from the target language's culture and hands it straight to Encoding.GetEncoding. That is sound for a culture with a real code page. Some cultures have none, because their script was only ever supported through Unicode, and .NET reports that as 0. The existing comment names the dependency on a registered code page but does not deal with this value.

The number 0 does not fail, which makes it easy to miss. Encoding.GetEncoding treats it as a request for the default encoding, so the call succeeds and returns something unrelated to the language. On modern .NET with the code pages provider registered, that is the active system code page on Windows, while on other platforms it is normally UTF-8. The output encoding therefore depends on where the conversion runs.

Take a windows-1252 source with hi-IN as the target. The original is valid but not Unicode, so the branch guarded by !IsUnicode(originalEncoding) asks for an encoding based on the target language. ANSICodePage is 0, and under the present lines Encoding.GetEncoding(0) gives windows-1252 on a Windows machine set up for Western Europe. Devanagari has no place in that code page, so the translated text would be lost or, at best, escaped by the writer. Under the new lines the 0 is recognised first and the method returns Encoding.UTF8, whichever machine runs it.

For contrast, take the same source with de-DE as the target. ANSICodePage is 1252, which is not 0, so the new check lets it through to the same Encoding.GetEncoding call and the result is windows-1252 before and after. The condition is equality with 0 and nothing wider, so every culture that reports a real code page keeps its present encoding. I do not want to move those languages to UTF-8 as well: that would be simpler, but it would change output for people whose files are fine today.

I choose UTF-8 over keeping the original code page. Keeping it looks tempting, since the original is at hand in DetermineTargetEncoding, but a code page chosen for the source language has no reason to cover the target script, and the existing comment says plainly that such an original is not kept. UTF-16 would also hold the text, but the class already has a setting for UTF-8 output, and UTF-8 is the usual default for XML.

The check belongs in GetEncodingBasedOnTargetLanguage and not in the non-Unicode branch. The same method is also the final return of DetermineTargetEncoding, reached when the original encoding is not usable at all. A file with no recognised original and a Hindi target has exactly the same problem, and one check in the shared method answers both routes. I name the 0 in a constant and put the comparison in a small helper, because a bare zero beside a code page lookup says nothing about why it is special.

The byte-order mark needs some thought, because this creates a new way for output to become UTF-8. GetTargetEncoding already passes any result for which IsUtf8 holds to AdjustEncodingForUtf8Bom, so the new UTF-8 result should go the same way. IsUtf8 is defined elsewhere, and I expect it to recognise Encoding.UTF8, but that should be confirmed by a test. With "Preserve", the code compares the HasUtf8Bom metadata with "True", and a source in a legacy code page probably has no such value, so the output gets no mark. That is the right reading of preserving, so I only extend the comment there.

A direct caller of DetermineTargetEncoding sees one further detail. It receives Encoding.UTF8 as it stands, whose preamble is a byte-order mark, because the setting is applied only in GetTargetEncoding. I leave that division alone, since the method has no writer settings to consult. Its summary and the comment on non-Unicode originals both need to mention the UTF-8 case, otherwise they would describe only half of the outcome.

Nothing changes in how the class is obtained. The AEM component builder resolves it from the container and DitaValidator takes it as a constructor argument, and neither needs anything new. No public signature changes, and the writer settings gain no value. The only difference a caller can notice is the encoding for target cultures that report 0.

Tests should pin down a windows-1252 original with hi-IN giving code page 65001 from DetermineTargetEncoding, and the same for an unusable original. The same original with de-DE should still give 1252. Through GetTargetEncoding with no usable requested encoding, "AddIfMissing" should give a preamble for the Hindi case, while "RemoveIfPresent", and "Preserve" without the metadata, should give an empty one. The Hindi cases are best run on Windows too, as a platform whose default is already UTF-8 would pass without the change in behaviour.

@@ -14,6 +14,12 @@
     public class EncodingProvider
     {
         /// <summary>
+        /// The value a culture reports as its ANSI code page when it has none,
+        /// which means that its text can only be written in a Unicode encoding.
+        /// </summary>
+        private const int NoAnsiCodePage = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EncodingProvider"/> class.
         /// </summary>
         public EncodingProvider()
@@ -74,7 +80,8 @@
                 encoding = DetermineTargetEncoding(fileProperties);
             }
 
-            // Any UTF-8 result, whether requested or derived, is replaced by a fresh UTF8Encoding,
+            // Any UTF-8 result, whether requested, derived from the original file or chosen because
+            // the target language has no ANSI code page, is replaced by a fresh UTF8Encoding,
             // so only the byte-order mark setting decides whether output gets a preamble.
             if (encoding.IsUtf8())
             {
@@ -92,7 +99,9 @@
             {
                 case "Preserve":
                     // The metadata is compared with the string "True". A missing or differently
-                    // cased value counts as no byte-order mark in the source.
+                    // cased value counts as no byte-order mark in the source. This also covers
+                    // a source in a legacy code page whose output is UTF-8 only because the
+                    // target language has no ANSI code page.
                     var hasUtf8Bom = fileProperties.FileSnifferInfo.GetMetaData("HasUtf8Bom") == bool.TrueString;
 
                     if (hasUtf8Bom)
@@ -117,7 +126,9 @@
 
         /// <summary>
         /// Determines the target encoding for this file, based on the
-        /// provided file properties object.
+        /// provided file properties object. When the encoding has to follow the
+        /// target language and that language has no ANSI code page, the result
+        /// is UTF-8. The byte-order mark setting is not applied here.
         /// </summary>
         /// <param name="fileProperties">The file properties.</param>
         /// <returns>The target encoding to use for output.</returns>
@@ -130,7 +141,8 @@
             if (initializedFromFile)
             {
                 // A valid non-Unicode original is not kept. Output switches to the target
-                // culture's ANSI code page instead.
+                // culture's ANSI code page instead, or to UTF-8 if the culture has no ANSI
+                // code page.
                 if (!IsUnicode(originalEncoding))
                 {
                     return GetEncodingBasedOnTargetLanguage(fileProperties);
@@ -145,11 +157,34 @@
             return GetEncodingBasedOnTargetLanguage(fileProperties);
         }
 
+        /// <summary>
+        /// Gets the encoding that suits the target language.
+        /// </summary>
+        /// <param name="fileProperties">The file properties.</param>
+        /// <returns>The encoding for the target culture's ANSI code page, or UTF-8 if it has none.</returns>
         private Encoding GetEncodingBasedOnTargetLanguage(IPersistentFileConversionProperties fileProperties)
         {
-            // This depends on the target language having a culture whose ANSI code page is
-            // registered with Encoding.
-            return Encoding.GetEncoding(fileProperties.TargetLanguage.CultureInfo.TextInfo.ANSICodePage);
+            int ansiCodePage = fileProperties.TargetLanguage.CultureInfo.TextInfo.ANSICodePage;
+
+            // Encoding.GetEncoding would accept this value, but as a request for the default
+            // encoding of the machine, which need not be able to hold the target text.
+            if (IsUnicodeOnly(ansiCodePage))
+            {
+                return Encoding.UTF8;
+            }
+
+            // This depends on the target culture's ANSI code page being registered with Encoding.
+            return Encoding.GetEncoding(ansiCodePage);
+        }
+
+        /// <summary>
+        /// Determines whether a culture can only be written in a Unicode encoding.
+        /// </summary>
+        /// <param name="ansiCodePage">The ANSI code page reported by the culture.</param>
+        /// <returns>True if the culture has no ANSI code page; otherwise false.</returns>
+        private bool IsUnicodeOnly(int ansiCodePage)
+        {
+            return ansiCodePage == NoAnsiCodePage;
         }
 
         private bool IsUnicode(Codepage codepage)
